The project global settings dialog takes its font from the project settings, so a large general font can make the dialog bigger than the usable part of the screen. Nothing brings it back to a usable size, and whatever falls past the screen edge, which may include the OK and Cancel buttons, is hard or impossible to reach. When the dialog opens larger than the working area of its screen, it should be held within that area and every control should be reachable by scrolling. A dialog that already fits must open exactly as it does today.

The constructor of FormProjectGlobal sets Font from HandleProjectSettings.GetFontGeneral(mainClass.psMain) once the controls exist. Font is ambient, so children without their own font pick it up, and the form probably scales with it as well, since that is the usual Windows Forms setup. After that, the constructor swaps the help provider and calls SetGlobalForReflect, and it ends there. Nothing in those lines compares the resulting size with the screen. The font is a user choice, so the size is effectively unbounded input that goes unchecked.

The constructor is the wrong moment for the check. At that point the form has no final position, so I cannot tell which monitor it will open on, and a Load handler could still change its size. OnLoad is better: the base implementation places a modal form at its start position and raises Load, so once base.OnLoad(e) returns, Screen.FromControl(this) gives the right screen and Width and Height are the ones the user would get. I therefore override OnLoad, call the base first, and then call a private FitToWorkingArea.

I considered capping the font instead, but that overrides a setting the user chose and needs a limit that depends on the screen. Only shrinking the form is not enough either, because controls anchored to the bottom or right would be pushed over the others. So I record the current ClientSize as AutoScrollMinSize before I change the bounds. The layout area then stays as large as it was, anchored controls keep their places, and the smaller window scrolls over it.

Take a working area of 1366 by 728 and a form of 900 by 900 whose client area is 884 by 861. Today the form stays 900 high, so at least 172 pixels lie outside the working area wherever it is placed. With the new code the height is over 728, so the width grows by the vertical scroll bar, say 17 pixels, to 917, and the height becomes 728. The scrollable area stays 884 by 861. Without that extra width the vertical bar would cover part of the content and force a needless horizontal bar. If the form is too wide, the height gets the same allowance for a horizontal bar, again capped at the working area.

A form of 900 by 700 on the same screen meets both comparisons and returns before anything is touched: no scroll bars, no move, no new size. The comparisons are inclusive, so a height of exactly 728 also counts as fitting, while 729 does not. A form that fits but sits partly off the screen is left where it is, because its size is not the problem here. A maximised or minimised form is skipped too, since its bounds do not describe the normal window, and a maximised window is commonly a little larger than the working area.

Two details matter when the bounds do change. A MinimumSize larger than the new size would silently defeat the reduction, so I lower it to the fitted size where necessary and leave smaller values alone. The position is also clamped, so the right and bottom edges stay inside the area and the left and top edges never fall before its start. On a second monitor the area need not begin at zero, which is why I use its Left and Top.

Callers are unaffected in how they use the class. Companion constructs the form with itself, pdMain and ShowTexts, and a window test constructs it with true for the last argument; the signature stays the same. Since the class is partial, I still have to check that no other part already overrides OnLoad. The comment at the top and the one beside the Font assignment should mention the new step, because the font is the reason it exists.

A test should open the form with a very large general font and assert that its Bounds lie inside the working area and that AutoScrollMinSize equals the client size from before the reduction. A second case with a small font should assert that the size is unchanged and AutoScrollMinSize is still empty, provided the designer sets none. Windows Forms also puts its own upper limit on form sizes, so an extreme font is worth trying by hand to see that the bottom buttons really scroll into view.

@@ -4,7 +4,9 @@
  * first, then stores the Companion instance, the ProjectDistinct instance and the texts flag it is
  * given. It then takes the form font and the help provider from that Companion instance, and calls
  * SetGlobalForReflect last, after all three inputs are in place. Dispose releases the designer
- * component container, if one exists, before the base form disposes itself.
+ * component container, if one exists, before the base form disposes itself. OnLoad checks the size
+ * that the font has led to and, if the form is larger than the working area of its screen, shrinks
+ * it to fit and makes it scroll.
  */
 using DocumentFormat.OpenXml.Math;
 using static VeldaTro.Britenix.Portable.Library.Constants;
@@ -258,7 +260,8 @@
       showTexts = ShowTextsIn;
       // Setting the form's Font after the controls exist lets child controls that have no font of
       // their own pick it up, because Font is an ambient property in Windows Forms. The value
-      // comes from the project settings held in mainClass.psMain.
+      // comes from the project settings held in mainClass.psMain. A large font can make the form
+      // larger than the screen; OnLoad deals with that, once the form has its position.
       Font = HandleProjectSettings.GetFontGeneral(mainClass.psMain);
       // Overwrites the field with the shared provider, so calls made after this line, including
       // SetGlobalForReflect, work with the Companion instance's provider rather than a per-form
@@ -267,6 +270,16 @@
       // Called only after mainClass, pdMain, showTexts, the font and the help provider are all
       // assigned, so it can rely on each of them.
       SetGlobalForReflect();
+    }
+
+    /// <summary>
+    /// The base call comes first because it puts a modal form in its start position and raises
+    /// Load, so FitToWorkingArea sees the screen and the size that the user would get.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e)
+    {
+      base.OnLoad(e);
+      FitToWorkingArea();
     }
 
     /// <summary>
@@ -288,5 +301,35 @@
       // window handle and its child controls.
       base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Shrinks a form that is larger than the working area of its screen and lets it scroll over
+    /// its full contents. A form that already fits is left untouched.
+    /// </summary>
+    private void FitToWorkingArea()
+    {
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+      if (WindowState != FormWindowState.Normal || (Width <= area.Width && Height <= area.Height))
+      {
+        return;
+      }
+      // A scroll bar in one direction takes room in the other, so allow for it where possible.
+      int width = Width;
+      int height = Height;
+      if (height > area.Height)
+        width += SystemInformation.VerticalScrollBarWidth;
+      if (width > area.Width)
+        height += SystemInformation.HorizontalScrollBarHeight;
+      width = System.Math.Min(width, area.Width);
+      height = System.Math.Min(height, area.Height);
+      // Set before the form shrinks, so anchored controls keep their places in the full area.
+      AutoScroll = true;
+      AutoScrollMinSize = ClientSize;
+      // A larger minimum size would prevent the reduction.
+      MinimumSize = new Size(System.Math.Min(MinimumSize.Width, width), System.Math.Min(MinimumSize.Height, height));
+      int left = System.Math.Max(area.Left, System.Math.Min(Left, area.Right - width));
+      int top = System.Math.Max(area.Top, System.Math.Min(Top, area.Bottom - height));
+      Bounds = new Rectangle(left, top, width, height);
+    }
   }
 }
